Reading the statistics from a saved game fails completely when a single counter is malformed. Any player, enemy, lost, shot or blast value that is not a whole number, or is too large for an int, makes the conversion throw. That exception escapes ReadStatistics, and the caller gets no statistics for any processor.

A bad value should instead be reported in the log and skipped, and every other counter should still be returned. If a processor's player value is present but unreadable, that processor should be left out, because its counters cannot be credited to a player.

Well-formed files must read exactly as they do today.

ReadStatistics finds each "{Statistics" block and wraps it in a throwaway FileHandler. It then looks for processor_0 through processor_7. For each processor it reads the player key, and then the enemy, lost, shot and blast keys under the man and vehicle sections. Every one of those values goes through Convert.ToInt32. The only guard in front of each conversion is string.IsNullOrEmpty, and the player value also has its surrounding double quotes trimmed first.

The weakness is what happens when a value is present but is not a plain integer. Convert.ToInt32 throws FormatException for text such as "abc" or "3.5". It throws OverflowException for something like "99999999999". The comment above the player parse even says so for FormatException. Nothing in the method catches either exception, so it leaves ReadStatistics in the middle of the loop. The caller simply returns handler.ReadStatistics(), so one odd character in one counter of one processor discards every statistic in the file, including the correct ones already built.

The outcome I want is narrow. Malformed values get logged and ignored, and well-formed files produce exactly the list they produce today. That second half sets the shape of the parse. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer. So I'll use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That accepts precisely the same strings (leading and trailing whitespace, an optional sign) and gives the same numbers. It just reports failure instead of throwing. Overflow also comes back as false, so both failure modes are covered by one call.

One alternative is a try/catch around the whole processor body. It would be shorter, but one bad counter would then throw away the whole processor, including its good counters. It would also hide which key was at fault. Catching around each individual conversion would mean nine try/catch blocks doing the same thing. A small private static helper in the class, TryParseCounter, reads better. It takes a label, the text and an out int, and logs a line through Logger.WriteToLog when the text is not a whole number. Logger is already used the same way in the constructor and in ReadDebrisEntities, so nothing new is introduced beyond a using for System.Globalization.

I'll keep the existing IsNullOrEmpty checks at the call sites rather than moving them into the helper. An absent key today silently leaves the field unassigned, and that should stay silent, not turn into a log line. The helper only ever sees text that is really there, and when it refuses that text it says so. Its label carries the processor index and the section. For example, "processor_3 man enemy" is enough to find the offending value in a large save.

The man and vehicle blocks keep their structure. Each counter still reads its key into the same local. The condition becomes "present and parses", and the assignment takes the parsed value instead of calling Convert.ToInt32. The parsed value has to go through a local int rather than straight into the Statistics member, because those members may well be properties and could not be passed as out arguments. So each block declares one int value. The man and vehicle blocks are sibling scopes inside the processor body, so the same name can be declared in both without a clash. A failed counter leaves its field exactly as an absent key does today, so callers see no new state.

The player value needs a different decision. If enemy or lost is unreadable, the record is incomplete but still honest. If player is present but unreadable, adding the processor would credit its kills and losses to whatever default player Statistics holds, which is probably 0. That is worse than dropping it. So a present but malformed player marks the processor as unusable, and the final check that adds Stat to AllStats also requires that flag. A missing player key keeps today's behaviour: the processor is still added if it has a man or vehicle section.

The quote stripping on player stays as it is, and only for player. The man and vehicle counters have never had quotes stripped, and I don't want to start accepting new input forms there under the banner of tolerating bad ones. A quoted counter such as "\"5\"" under man enemy used to throw. Now it is logged and skipped, not silently read as 5. That is consistent with the rest of the change.

Here is an example. Take a processor_1 with player "2", man enemy 4, and vehicle lost "3.5". Today the enemy parse succeeds, then Convert.ToInt32("3.5") throws FormatException, and ReadStatistics returns nothing to the caller. With the new lines, player is 2 and manEnemy is 4. Parsing vehicleLost fails, and the log records that the value for processor_1 vehicle lost is not a whole number: 3.5. vehicleLost stays unassigned, and the processor is added because it has both sections.

A second example is a processor_0 whose player value is abc, followed by a healthy processor_2. Today the player parse throws before any processor is collected. With the new lines, processor_0's player fails and is logged, the flag is cleared, and processor_0 is parsed but not added. processor_2 goes in as usual, so the result holds one entry instead of an exception.

An empty quoted player, "\"\"", trims to an empty string. int.TryParse rejects that just as Convert.ToInt32 did, so it now counts as malformed: logged, and the processor dropped. A value with surrounding spaces, such as " 7 ", parses to 7 both before and after, because NumberStyles.Integer allows leading and trailing white space. A negative counter such as "-1" still parses to -1. This change is not about range checks, and rejecting negatives would alter results for files that read today.

Some comments need mending. The one on the player parse no longer describes a FormatException. The shared comment over the man and vehicle sections has to mention that malformed values are treated like absent keys and logged. The comment over the final add has to mention the player condition. ReadDebrisEntities, the constructor and insertAtEnd are not touched. Their own edge cases, such as the unconditional Remove after "0x", are separate concerns.

A test should pin down a few things. A well-formed statistics block gives the same list, with the same values and order, as before. A non-numeric counter and an overflowing counter each leave only their own field unassigned and keep the processor. A malformed player removes only its processor. A quoted numeric player still parses. Neither method throws FormatException or OverflowException for any of these inputs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace CampaignGenerator
@@ -140,14 +141,26 @@
                             phandler.FileArray.Add(processor);
 
                             string player = phandler.FindData("player");
+                            bool playerValid = true;
 
                             if (!string.IsNullOrEmpty(player))
                             {
                                 // Surrounding double quotes are stripped before parsing, so a
-                                // quoted 2 becomes 2; Convert.ToInt32 throws FormatException on
-                                // any other non-numeric text.
+                                // quoted 2 becomes 2; any other text that is not a whole number
+                                // is logged and marks the processor as unusable, because its
+                                // counters could not be credited to a player.
                                 player = player.Trim(new[] {'"'});
-                                Stat.player = Convert.ToInt32(player);
+
+                                int playerNumber;
+
+                                if (TryParseCounter("processor_" + p + " player", player, out playerNumber))
+                                {
+                                    Stat.player = playerNumber;
+                                }
+                                else
+                                {
+                                    playerValid = false;
+                                }
                             }
 
                             string man = phandler.findSection("man");
@@ -159,34 +172,38 @@
                                 mhandler.FileArray.Add(man);
 
                                 // The man and vehicle sections are read the same way: each of
-                                // enemy, lost, shot and blast is parsed only when present, so an
-                                // absent key leaves that Statistics field unassigned here.
+                                // enemy, lost, shot and blast is parsed only when present and a
+                                // whole number, so an absent key or a malformed value leaves that
+                                // Statistics field unassigned here; malformed values are logged.
+                                string mlabel = "processor_" + p + " man ";
+                                int value;
+
                                 string menemy = mhandler.FindData("enemy");
 
-                                if (!string.IsNullOrEmpty(menemy))
-                                {
-                                    Stat.manEnemy = Convert.ToInt32(menemy);
+                                if (!string.IsNullOrEmpty(menemy) && TryParseCounter(mlabel + "enemy", menemy, out value))
+                                {
+                                    Stat.manEnemy = value;
                                 }
 
                                 string mlost = mhandler.FindData("lost");
 
-                                if (!string.IsNullOrEmpty(mlost))
-                                {
-                                    Stat.manLost = Convert.ToInt32(mlost);
+                                if (!string.IsNullOrEmpty(mlost) && TryParseCounter(mlabel + "lost", mlost, out value))
+                                {
+                                    Stat.manLost = value;
                                 }
 
                                 string mshot = mhandler.FindData("shot");
 
-                                if (!string.IsNullOrEmpty(mshot))
-                                {
-                                    Stat.manShot = Convert.ToInt32(mshot);
+                                if (!string.IsNullOrEmpty(mshot) && TryParseCounter(mlabel + "shot", mshot, out value))
+                                {
+                                    Stat.manShot = value;
                                 }
 
                                 string mblast = mhandler.FindData("blast");
 
-                                if (!string.IsNullOrEmpty(mblast))
-                                {
-                                    Stat.manBlast = Convert.ToInt32(mblast);
+                                if (!string.IsNullOrEmpty(mblast) && TryParseCounter(mlabel + "blast", mblast, out value))
+                                {
+                                    Stat.manBlast = value;
                                 }
                             }
 
@@ -198,38 +215,42 @@
 
                                 vhandler.FileArray.Add(veh);
 
+                                string vlabel = "processor_" + p + " vehicle ";
+                                int value;
+
                                 string venemy = vhandler.FindData("enemy");
 
-                                if (!string.IsNullOrEmpty(venemy))
-                                {
-                                    Stat.vehicleEnemy = Convert.ToInt32(venemy);
+                                if (!string.IsNullOrEmpty(venemy) && TryParseCounter(vlabel + "enemy", venemy, out value))
+                                {
+                                    Stat.vehicleEnemy = value;
                                 }
 
                                 string vlost = vhandler.FindData("lost");
 
-                                if (!string.IsNullOrEmpty(vlost))
-                                {
-                                    Stat.vehicleLost = Convert.ToInt32(vlost);
+                                if (!string.IsNullOrEmpty(vlost) && TryParseCounter(vlabel + "lost", vlost, out value))
+                                {
+                                    Stat.vehicleLost = value;
                                 }
 
                                 string vshot = vhandler.FindData("shot");
 
-                                if (!string.IsNullOrEmpty(vshot))
-                                {
-                                    Stat.vehicleShot = Convert.ToInt32(vshot);
+                                if (!string.IsNullOrEmpty(vshot) && TryParseCounter(vlabel + "shot", vshot, out value))
+                                {
+                                    Stat.vehicleShot = value;
                                 }
 
                                 string vblast = vhandler.FindData("blast");
 
-                                if (!string.IsNullOrEmpty(vblast))
-                                {
-                                    Stat.vehicleBlast = Convert.ToInt32(vblast);
+                                if (!string.IsNullOrEmpty(vblast) && TryParseCounter(vlabel + "blast", vblast, out value))
+                                {
+                                    Stat.vehicleBlast = value;
                                 }
                             }
 
                             // A processor with neither a man nor a vehicle section is dropped,
-                            // even when its player value was read.
-                            if (!string.IsNullOrEmpty(man) || !string.IsNullOrEmpty(veh))
+                            // even when its player value was read, and so is one whose player
+                            // value is present but not a whole number.
+                            if (playerValid && (!string.IsNullOrEmpty(man) || !string.IsNullOrEmpty(veh)))
                                 AllStats.Add(Stat);
                         }
                     }
@@ -238,5 +259,20 @@
 
             return AllStats;
         }
+
+        /// <summary>
+        /// Parses one statistics value as a whole number, accepting the same text as
+        /// Convert.ToInt32. A value that is not a whole number or does not fit in an int is
+        /// reported in the log and false is returned, so one malformed counter no longer aborts
+        /// reading the rest of the statistics.
+        /// </summary>
+        private static bool TryParseCounter(string name, string text, out int result)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                return true;
+
+            Logger.WriteToLog("Statistics value for " + name + " is not a whole number: " + text);
+            return false;
+        }
     }
 }
